An entry built from a raw RC key value always carries the ID and name of its identification. Only entries built from a plain object can be given their own ID and name, so a report that shows one RC value under a different label has to overwrite the entry afterwards. CreateByRCValue should also accept an ID and a name from the caller, with the unit and value text still coming from the identification as today. The unit rule, currently spelled out separately for every way of building an entry, should be stated only once. Existing calls must give the same results.

The factory has three ways of building an entry, and they differ along two lines: where the ID and name come from, and whether the value text is formatted from an RC key value or from a plain object. CreateByRCValue and CreateByPrimitive both take ID and name from the identification. Create takes them as arguments, but it formats only a plain object. The fourth combination, an RC key value under an ID and name chosen by the caller, does not exist.

What makes the gap awkward is that it is easy to miss. The last parameter of Create is typed Object, so handing it an IUCKeyValue compiles without complaint. The value then goes to GetStringValue instead of GetStringValueByRCValue, which means the provider receives the wrapper as if it were the raw value. What text comes out depends on the provider, but it is probably not the formatted reading that the caller expects.

The other way round today is to call CreateByRCValue and then overwrite ID and Name on the returned ParameterData. That works, since the factory itself sets both properties from outside the class, but it spreads entry construction into the callers. It also obliges each of them to check for a null return before touching the properties. Relabelling belongs in the factory, which already offers it for plain values.

Take an identification whose ID is "T1", whose Name is "Period" and whose Unit is "min", a factory without a unit provider, and an RC key value that the string value provider renders as "12.5". Today CreateByRCValue gives ID "T1", Name "Period", Unit "min" and Value "12.5", and there is no argument through which to ask for anything else. With the new form, passing "Start" and "Start time" gives ID "Start", Name "Start time", and the same "min" and "12.5".

I make this a four-argument overload of CreateByRCValue and not another Create. An overload of Create whose last parameter is IUCKeyValue would be a better match than Object for any existing call that happens to pass a key value, so recompiling would silently send that call to a different formatter. TimePGMKeyIdentificationRepository already calls Create with "Value" as the ID, and that call has to keep resolving exactly as it does now.

Overloading CreateByRCValue carries no such risk. The existing method takes two arguments and the new one takes four, with no optional parameters on either, so no present call can bind to the new form. The calls in SectionReportDataFactory and WithEndTimeParameterFactory pass an identification and a value, and they stay on the two-argument method. The name also states which formatter is used, which is the very thing Create leaves open.

Written in the style of the present methods, a fourth one would copy the unit decision yet again. That block already stands three times: ask the unit provider if there is one, otherwise cast the identification to IUCKeyIdentificationUnit, otherwise use an empty string. Only one copy explains that the fallback is deliberately empty and not null. I do not want a fourth place that has to be kept in step, so the shared part moves into one private method.

That method, CreateWithoutValue, takes the ID, the name and the identification, and it returns an entry with everything filled in but the value. The methods that use the identification's own label pass identification.ID and identification.Name, while the others pass their arguments through. The value is the one thing that truly differs between the ways of building an entry, so each public method keeps its own formatting call, and the explanation about the empty unit moves along with the rule.

I considered having the helper take the finished value text as a fourth parameter, which would shorten the public methods a little more. It would also turn the order of work around, because the text would be formatted before the unit is looked up. Today the unit provider is asked first and the string value provider second. If both could fail, a caller would then see a different exception, so leaving the value out of the helper is the more careful choice.

For null handling, the new overload follows CreateByPrimitive: a missing identification or a missing string value provider gives null and not a partial entry. Create is looser, since its own comment says that only the identification is checked. I leave that alone. Tightening it would change what happens for a factory without a string value provider, and nothing in this task calls for that.

The ID and name arguments are not validated. Create assigns whatever it receives, including null, and the new overload does the same, so the two labelled forms behave alike. A null key value is likewise passed on to GetStringValueByRCValue unchecked, as the two-argument method does. Deciding how an absent reading is rendered is the provider's job, and a second opinion in the factory would only make the two overloads disagree.

The unit outcomes stay what they are in each branch. With a unit provider, its answer is used as it comes, even if the identification also carries a unit. Without one, an identification that implements IUCKeyIdentificationUnit supplies its Unit, and any other gives an empty string. For a plain identification with no provider, the present lines and the shared method both end at string.Empty, whichever public method is called.

Two comments need attention. The opening description of the file speaks of an ID and a name without saying where they come from, so it should state that they are the identification's unless the caller supplies them. The summary on Create should say that it formats a plain object and point to CreateByRCValue for key values, because the compiler gives no hint when the wrong one is picked.

Tests should pin the new overload with a stub string value provider that returns different texts from its two methods, which proves that the RC path is taken. They should check that the given ID and name win over those of the identification, and that a null identification gives null. For the shared unit rule, I would run all four ways of building an entry with a unit provider, with a unit-bearing identification and with a plain one, and expect the same unit from each.

@@ -1,6 +1,7 @@
 /*
  * Builds ParameterData report entries from key identifications. Each entry gets an ID, a name, a
- * unit and a string value. The unit comes from the unit provider when one was given; otherwise it
+ * unit and a string value. The ID and name come from the identification unless the caller supplies
+ * them. The unit comes from the unit provider when one was given; otherwise it
  * comes from the identification if it carries a unit, and otherwise it is empty. The value text
  * comes from the string value provider, formatted either from a raw RC key value or from a plain
  * object.
@@ -46,10 +47,73 @@
                 return null;
             }
 
+            ParameterData data = CreateWithoutValue(identification.ID, identification.Name, identification);
+
+            // Formats from the RC key value, whereas CreateByPrimitive formats a plain object.
+            data.Value = _reportStringValueProvider.GetStringValueByRCValue(identification, rcValue);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Formats an RC key value like the two-argument overload, but under the given ID and name.
+        /// The identification is used only for the unit and value formatting.
+        /// </summary>
+        public ParameterData CreateByRCValue(String id, String name, IUCKeyIdentification identification, IUCKeyValue rcValue)
+        {
+            if (identification == null || _reportStringValueProvider == null)
+            {
+                return null;
+            }
+
+            ParameterData data = CreateWithoutValue(id, name, identification);
+
+            data.Value = _reportStringValueProvider.GetStringValueByRCValue(identification, rcValue);
+
+            return data;
+        }
+
+        public ParameterData CreateByPrimitive(IUCKeyIdentification identification, object value)
+        {
+            if (identification == null || _reportStringValueProvider == null)
+            {
+                return null;
+            }
+
+            ParameterData data = CreateWithoutValue(identification.ID, identification.Name, identification);
+
+            data.Value = _reportStringValueProvider.GetStringValue(identification, value);
+
+            return data;
+        }
+
+        /// <summary>
+        /// The ID and name come from the arguments rather than the identification, which is used
+        /// only for the unit and value formatting. Only the identification is checked for null.
+        /// The value is formatted as a plain object; use CreateByRCValue for an RC key value.
+        /// </summary>
+        public ParameterData Create(String id, String name, IUCKeyIdentification identification, Object value)
+        {
+            if (identification == null)
+            {
+                return null;
+            }
+
+            ParameterData data = CreateWithoutValue(id, name, identification);
+
+            data.Value = _reportStringValueProvider.GetStringValue(identification, value);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Fills everything except the value, which each caller formats from its own kind of input.
+        /// </summary>
+        private ParameterData CreateWithoutValue(String id, String name, IUCKeyIdentification identification)
+        {
             ParameterData data = new ParameterData();
-
-            data.ID = identification.ID;
-            data.Name = identification.Name;
+            data.ID = id;
+            data.Name = name;
 
             if (_reportUnitProvider != null)
             {
@@ -62,65 +126,6 @@
                 data.Unit = idUnit != null ? idUnit.Unit : string.Empty;
             }
 
-            // Formats from the RC key value, whereas CreateByPrimitive formats a plain object.
-            data.Value = _reportStringValueProvider.GetStringValueByRCValue(identification, rcValue);
-
-            return data;
-        }
-
-        public ParameterData CreateByPrimitive(IUCKeyIdentification identification, object value)
-        {
-            if (identification == null || _reportStringValueProvider == null)
-            {
-                return null;
-            }
-
-            ParameterData data = new ParameterData();
-
-            data.ID = identification.ID;
-            data.Name = identification.Name;
-
-            if (_reportUnitProvider != null)
-            {
-                data.Unit = _reportUnitProvider.GetUnit(identification);
-            }
-            else
-            {
-                var idUnit = identification as IUCKeyIdentificationUnit;
-                data.Unit = idUnit != null ? idUnit.Unit : string.Empty;
-            }
-
-            data.Value = _reportStringValueProvider.GetStringValue(identification, value);
-
-            return data;
-        }
-
-        /// <summary>
-        /// The ID and name come from the arguments rather than the identification, which is used
-        /// only for the unit and value formatting. Only the identification is checked for null.
-        /// </summary>
-        public ParameterData Create(String id, String name, IUCKeyIdentification identification, Object value)
-        {
-            if (identification == null)
-            {
-                return null;
-            }
-
-            ParameterData data = new ParameterData();
-            data.ID = id;
-            data.Name = name;
-            if (_reportUnitProvider != null)
-            {
-                data.Unit = _reportUnitProvider.GetUnit(identification);
-            }
-            else
-            {
-                var idUnit = identification as IUCKeyIdentificationUnit;
-                data.Unit = idUnit != null ? idUnit.Unit : string.Empty;
-            }
-
-            data.Value = _reportStringValueProvider.GetStringValue(identification, value);
-
             return data;
         }
     }
